New-function marks get lost when a player gains levels quickly. Only functions that open at exactly the current level are marked when the level-up screen comes up, so a jump from 10 to 12 never flags what opened at 11. Every level gained since the last marking should count, including levels gained during a forced guide, which join the next level-up shown. A mark the player has already cleared must not return while the level is unchanged. A level-up still waiting when the profile is dropped must not carry over to the next profile.

The marks come from ShowUserLevelUpPanel. When a level-up is flagged and no forced guide runs, it opens UserUpgradeCommonPanel, walks the function config records and adds each id whose open_level equals DynamicInfo.level, unless that id is already pending. The equality is the root of the problem. It looks only at where the player stands now and knows nothing about where the player was when functions were last marked.

Take a player at level 10, with one function opening at 11 and another at 12, and a message that brings the level to 12. Under the present lines the record with open_level 11 fails the comparison and only the one at 12 is added. The next level-up puts the player at 13 or higher, so 11 never matches again and that function goes unannounced for good. The player has access to it but gets no hint that it exists.

A single large jump is not the only way in. Two separate steps, 10 to 11 and then 11 to 12, give the same result if ShowUserLevelUpPanel has no chance to act in between. I expect this to happen when levels are gained in battle, because the method is probably reached only from the main scene; that still has to be checked, but the fix does not depend on it. A forced guide is a certain case, since the method's own condition refuses to act while one is processing.

The same comparison has an opposite fault. ShowUserLevelUpPanel does not reset IsNeedShowLevelUp, so some other code, probably the panel, has to do it. If a second call comes while the flag is still set, the whole walk runs again at the same level. A player who has meanwhile opened the function at 12 has had its id removed through IsNewFunctionHadOpen, and the second walk puts it straight back.

Both faults disappear once the class remembers the level up to which functions have been marked. I want a private int, marked_level_, and a helper that marks every record with open_level above it and not above the current level, then moves it to the current level. In the example it holds 10, the range is 11 to 12, both ids are added and it ends at 12. A repeated call at 12 finds an empty range and adds nothing, so a cleared mark stays cleared.

I considered passing the old level from UpdateDynamicUserInfo, where nOldLevel is already at hand. That covers one big jump but not two steps without a display in between, because the second message would overwrite the first starting point. Keeping the lowest unshown start would work, but it then needs its own rule for when it is used up. One remembered level that moves only when marking happens needs no such rule.

Another option is to mark at the moment the level message arrives, regardless of guide or scene. That would make marks appear in the middle of a forced guide, which the present condition avoids. I prefer to keep marking tied to the level-up screen. Levels gained during a guide stay above marked_level_ and are picked up by the next level-up that is shown. They wait a little, but they are no longer lost.

The starting value matters. The first message becomes the whole profile, and its level is not a gain. If marked_level_ stayed at 0 there, a level 30 player who logs in and then reaches 31 would have every function from 1 to 31 marked as new. So the branch that adopts the whole message also sets marked_level_ to message.level. The next level-up then covers only 31.

CleanUp needs attention too. Today it drops dynamic_info_, the two tree flags and the rank cache but leaves IsNeedShowLevelUp alone. If that flag is set when the profile goes, it is still set when the next profile arrives, and a level-up screen can open for a player who gained nothing. Since the pending level range belongs to the profile, CleanUp should clear the flag and set marked_level_ back to 0. If CleanUp also runs on a plain reconnect, an unseen level-up screen would be dropped there; that should be checked, though the whole profile that follows is a fresh start in any case.

A level that goes down is unlikely, but the helper should behave sensibly. From 12 to 10 the range is empty, so nothing is added, and marked_level_ follows down to 10. When the player climbs back to 12, the functions at 11 and 12 are marked again, which fits the idea of regained levels. The present lines would mark whatever opens at exactly 10 after the drop, which is hardly a new function.

Saving needs a small adjustment as well. At present DiskDataManager saves FunctionRedPoint once for every added id. With a wider range one call may add several ids, so writing once after the loop, and only if something was added, is the better fit. The final list is complete at that point, so the saved content does not suffer and its format does not change.

Callers should not need to change. MainPanel asks IsNewFunctionOpen about ids such as HERO_EQUIP, and GuildMainPanel clears its id through IsNewFunctionHadOpen; both simply meet more complete marks. ShowUserLevelUpPanel keeps its signature, its condition and its return value, and it still opens the panel on every call that acts. NewFunctionOpens remains the same public list, and CleanUp continues to leave it alone.

One gap remains on purpose. marked_level_ lives in memory, so if the game closes before the level-up screen has been shown, the next start takes the server's level as its baseline and those functions go unmarked. Closing that gap would mean storing a further value with the saved data, and I do not want to touch that format for this.

Tests should pin down the range at both ends: from 10 to 12, ids at 11 and 12 are marked, while ids at 10 and 13 are not. They should also check that two level messages without a display in between mark both levels, that a cleared id does not return on a second call at the same level, and that a level gained during a forced guide is marked with the next one shown. A last case should set IsNeedShowLevelUp, call CleanUp, load a new profile and expect neither a level-up nor any new mark.

@@ -4,8 +4,9 @@
  * fields the message marks as specified, rebuilds the hero and equip tree bit flags, and refreshes
  * whichever panels are visible. Checks such as IsFuncOpen, IsGoldEnough and GetVipAdditionTimes
  * read that stored profile together with config tables, and can show notices or open panels when
- * they fail. CleanUp drops the profile, tree flags and rank cache, so the next update is again
- * taken whole.
+ * they fail. Showing a level-up also marks the functions opened by every level gained since the
+ * last marking. CleanUp drops the profile, tree flags, rank cache and any level-up still waiting
+ * to be shown, so the next update is again taken whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		public Queue FemaleNameQueue = new Queue();
 		/// <summary>
 		/// Function ids whose new-function mark is still pending. ShowUserLevelUpPanel adds ids
-		/// that open at the reached level, IsNewFunctionHadOpen removes them, and each change is
-		/// saved as FunctionRedPoint data.
+		/// that open at any level gained since the last marking, IsNewFunctionHadOpen removes
+		/// them, and the changed list is saved as FunctionRedPoint data.
 		/// </summary>
 		public List<uint> NewFunctionOpens = new List<uint>();
 
@@ -49,6 +50,15 @@
 		private BitFlagSetProxy hero_tree_flag = new BitFlagSetProxy();    // 英雄养成开启
 		private BitFlagSetProxy equip_tree_flag = new BitFlagSetProxy();   // 装备养成开启
 
+		/// <summary>
+		/// Level up to which functions have already been considered for a new-function mark. The
+		/// first profile message sets it to the level it carries, and MarkGainedFunctions moves it
+		/// to the current level. While the player's level is above it, the levels in between were
+		/// gained without their functions being marked yet, for example during a forced guide.
+		/// 0 while no profile is loaded.
+		/// </summary>
+		private int marked_level_ = 0;
+
         private bool sound_setting = true;	//音效设置
         public int EffectSetting = -1;    //本地特效开启标识
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Dropping dynamic_info_ makes the next UpdateDynamicUserInfo adopt its message as the
-        /// whole profile. NewFunctionOpens and the sound setting are left as they are.
+        /// whole profile. A level-up still waiting to be shown belongs to the dropped profile and
+        /// goes with it. NewFunctionOpens and the sound setting are left as they are.
         /// </summary>
         public void CleanUp()
 		{
@@ -84,6 +95,11 @@
 			hero_tree_flag = new BitFlagSetProxy();
 			equip_tree_flag = new BitFlagSetProxy();
             rank_info_dic_.Clear();
+
+			// Without this the next profile would open a level-up panel for levels it never
+			// gained.
+			IsNeedShowLevelUp = false;
+			marked_level_ = 0;
 		}
 
 		public bool IsNewFunctionOpen(uint functionId)
@@ -156,6 +172,11 @@
 			return equip_tree_flag.GetFlagByIndex((uint)index);
 		}
 
+		/// <summary>
+		/// Set when a level change should be shown to the player. ShowUserLevelUpPanel acts only
+		/// while it is set and does not reset it; CleanUp does, together with the levels that are
+		/// still waiting to be marked.
+		/// </summary>
 		public bool IsNeedShowLevelUp
 		{
 			get;
@@ -177,10 +198,56 @@
 		}
 
 		/// <summary>
+		/// Marks as new every function config whose open_level lies above marked_level_ and not
+		/// above the current level, skipping ids already pending. With marked_level_ 10 and the
+		/// player at 12, functions opening at 11 and 12 are marked. marked_level_ then moves to
+		/// the current level, so a repeated call at the same level adds nothing and a mark the
+		/// player has cleared stays cleared.
+		/// </summary>
+		private void MarkGainedFunctions()
+		{
+			int from_level = marked_level_;
+			int to_level = DynamicInfo.level;
+
+			// Follows the level down as well, so levels that are lost and regained count as
+			// gained again.
+			marked_level_ = to_level;
+
+			if (to_level <= from_level)
+			{
+				return;
+			}
+
+			bool has_added = false;
+			List<table.FunctionConfigRecord> list = TableManager.Instance.function_config_.RecordList;
+
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i].open_level <= from_level || list[i].open_level > to_level)
+				{
+					continue;
+				}
+
+				uint function_id = (uint)list[i].id;
+				if (!IsNewFunctionOpen(function_id))
+				{
+					NewFunctionOpens.Add(function_id);
+					has_added = true;
+				}
+			}
+
+			// One write covers all ids added above.
+			if (has_added)
+			{
+				DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.FunctionRedPoint);
+			}
+		}
+
+		/// <summary>
 		/// Acts only while a level-up is flagged and no forced guide runs. It then opens
-		/// UserUpgradeCommonPanel asynchronously and marks every function config whose open_level
-		/// equals the current level as new, skipping ids already pending. Returns true when it
-		/// acted.
+		/// UserUpgradeCommonPanel asynchronously and marks the functions opened by all levels
+		/// gained since the last marking, not only those of the current level. Returns true when
+		/// it acted.
 		/// </summary>
 		public bool ShowUserLevelUpPanel()
 		{
@@ -188,18 +255,7 @@
 			{
 				UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<UserUpgradeCommonPanel>((p) => { (p as UserUpgradeCommonPanel).Open(); }));
 
-				List<table.FunctionConfigRecord> list = TableManager.Instance.function_config_.RecordList;
-
-				for (int i = 0; i < list.Count; ++i)
-				{
-					if (list[i].open_level == DynamicInfo.level && !IsNewFunctionOpen((uint)list[i].id))
-					{
-						NewFunctionOpens.Add((uint)list[i].id);
-						// Saves once per added id, so two functions opening at the same level mean
-						// two writes.
-						DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.FunctionRedPoint);
-					}
-				}
+				MarkGainedFunctions();
 
 				return true;
 				
@@ -216,6 +272,9 @@
 			if (dynamic_info_ == null)
 			{
 				dynamic_info_ = message;
+				// The level of a whole profile is a starting point, not a gain, so functions up to
+				// it are not treated as newly opened.
+				marked_level_ = message.level;
 				ADManager.Instance.OnSetRoleLevel(message.level.ToString());
 			}
 			else
@@ -269,7 +328,8 @@
                         DesertIslandManager.Instance.RefreshShopNew();
 
 						// During a forced guide no level-up panel is queued, and IsNeedShowLevelUp
-						// keeps its previous value.
+						// keeps its previous value. marked_level_ is not moved here, so functions
+						// opened by this level are marked with the next level-up that is shown.
 						if (!GuideManager.Instance.IfForceGuideProcessing)
 						{
 							IsNeedShowLevelUp = true;
